Quick-check weights are not handled consistently when an answer has no usable weight. If the wichtung attribute is left out of the XML, get_wichtung returns null instead of "1", and a weight of blanks comes back as blanks. Passing null, empty or blank text to set_wichtung throws, although empty is how a cleared weight is stored. A valid weight such as "0.5" is also refused on machines whose regional settings do not know the decimal point. Missing, empty and blank weights should all read as "1", clearing a weight should work, and both "0.5" and "0,5" should be accepted under any regional settings. Text that is not a number must still be rejected.

The rule for weights is already in the header comment: an unknown nr or an empty weight reads as "1". The getter follows that only to the letter. It compares a.wichtung with string.Empty and returns the stored text whenever the two differ. Null differs from string.Empty, so an answer whose weight is null gets null handed straight back to the caller.

Null is an ordinary value here, not an exotic one. The wichtung property is an XML attribute on a plain string with no initial value, so when the attribute is absent the serializer never assigns it and it stays null. An answer with wichtung="" reads as "1" today, while the same answer with the attribute left out reads as null. Whoever writes the XML would expect those two to mean the same thing, and a caller that goes on to calculate with the weight probably expects a number in text form.

The setter has the matching gap. It runs double.Parse on the value before it decides what to store, and it stores string.Empty for a negative number. Empty is therefore the class's own way of saying that no weight is set, yet passing an empty string to the setter raises a FormatException, and passing null raises an ArgumentNullException. The only way to clear a weight through set_wichtung is to pass a negative number, which is hard to guess.

The same double.Parse call has a second weakness: it uses the current culture. The parsed number is needed only for its sign, and the text itself is what gets stored. With French settings the point is neither the decimal nor the group separator, so "0.5" throws even though its sign is obvious. With German settings the same text happens to pass, because the point counts as a group separator and the result is 5, which is not negative either. Whether a weight can be set should not depend on the machine like that.

I considered giving the wichtung property a default of "1", or normalising inside its setter. That would put a weight into answers that never had one, and saving would then write attributes that were absent before. The stored form should stay as it is, so I decide what a gap means at the moment of reading. A small internal property, HatWichtung on antwort, says whether there is a weight of its own. It is true only when the text is neither null, empty nor blank. Since it is internal and has no setter, the XML serializer ignores it.

The getter then comes down to one expression: the answer's own weight if the answer exists and has one, otherwise the default. That default is currently written twice as a literal in the getter, so I give it a name, StandardWichtung, as a private constant on Quickcheck. The setter's comment can then refer to it too, and the header comment has to mention missing and blank weights alongside empty ones.

For the sign I add a private helper, IstNegativ. It tries the current culture first, so every text that parses today still parses with the same result. Only if that fails does it parse again with the invariant culture. There the point is the decimal separator and the comma counts as a group separator, so "0,5" is read as 5. That is the wrong magnitude but the right sign, and the sign is all I use. Parsing with the invariant culture alone would be shorter, but it could refuse texts that local settings accept now, such as a French number with its own group separator.

The second attempt uses Parse rather than TryParse on purpose. A text like "abc" fails in both cultures and still ends in a FormatException, so nonsense is not stored silently. Swallowing it, or treating it as a cleared weight, would hide a typing error.

Two inputs show the difference. For an answer without the attribute, the present getter sees null, finds it unequal to string.Empty and returns null; with the change HatWichtung is false and the result is "1". For set_wichtung with "0.5" under French settings, the present line throws. With the change the first attempt fails, the second gives 0.5, that is not below zero, and "0.5" is stored exactly as passed. With "-1" both versions store string.Empty, and the weight reads back as "1".

Some edges stay where they are. An unknown nr still makes the setter do nothing, and the value is not even parsed, just as today. A negative weight that is already in the XML still reads back as its own text, because only the setter treats negatives as cleared. Reading never writes to the answer, so a missing attribute remains missing after a lookup.

Tests should deserialize a small Quickcheck with one answer lacking the attribute, one with it empty, one with blanks and one with "2", and expect "1" three times and then "2". Setting null, empty and blank text should each leave the weight reading "1". Setting "0.5" and "0,5" should succeed under French, German and English cultures and return the same text, while "abc" on a known nr should still throw a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds quick-check answers as raw strings grouped by perspective, with lookups by answer nr
- * across all perspectives. Answer texts and weights stay as text, and an unknown nr or an empty
- * weight reads as weight "1".
+ * across all perspectives. Answer texts and weights stay as text. An unknown nr reads as weight
+ * "1", and so does an answer whose weight is missing from the XML, empty or blank.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -16,6 +17,17 @@
         public string nr { get; set; }
         [XmlAttribute()]
         public string wichtung { get; set; }
+
+        // True when the answer carries a weight of its own. An attribute left out of the XML
+        // arrives as null and a cleared weight is stored as empty text; both mean "no weight",
+        // and so does a text of blanks only.
+        internal bool HatWichtung
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(wichtung);
+            }
+        }
 
     }
 
@@ -54,10 +66,24 @@
         [XmlElement("Perspektive")]
         public Perspektive[] perspektiven { get; set; }
 
+        // Weight that counts for an unknown nr and for an answer without a weight of its own.
+        private const string StandardWichtung = "1";
+
         private antwort Antwort(string index)
         {
             // Takes the answer from the first perspective that contains the nr.
             return perspektiven.Select(p => p[index]).FirstOrDefault(x => x != null);
+        }
+
+        private static bool IstNegativ(string value)
+        {
+            // Only the sign matters, the weight itself stays as text. Texts the current culture
+            // does not know are read with the invariant one, so "0.5" and "0,5" pass everywhere.
+            // A text that is no number in either culture still throws.
+            double zahl;
+            if (!double.TryParse(value, out zahl))
+                zahl = double.Parse(value, CultureInfo.InvariantCulture);
+            return zahl < 0;
         }
 
         public string get_antwort(string index)
@@ -84,20 +110,22 @@
         public string get_wichtung(string index)
         {
             var a = Antwort(index);
-            if (a != null)
-            {
-                if (a.wichtung != string.Empty)
-                    return a.wichtung;
-                return "1";
-            }
-            return "1";
+            // A missing weight counts like an empty one, so the result is never null.
+            return a != null && a.HatWichtung ? a.wichtung : StandardWichtung;
         }
 
         public void set_wichtung(string index, string value)
         {
             var a = Antwort(index);
-            if (a != null)
-                a.wichtung = double.Parse(value) < 0 ? string.Empty : value;
+            if (a == null)
+                return;
+
+            // No weight and a negative weight are both stored as empty text, which get_wichtung
+            // reads as StandardWichtung.
+            if (string.IsNullOrWhiteSpace(value) || IstNegativ(value))
+                a.wichtung = string.Empty;
+            else
+                a.wichtung = value;
         }
 
     }
